Filter mapping on an output column builds broken SQL for some entries. When a mapping uses a null or blank entry, or its negation, but no range or like entry, the column is written both after "case" and inside the WHEN condition, which databases reject. A range with one end left open, such as "100.." or "..500", is compared with an empty string on the open side, so "100.." practically never matches. Null and blank entries should work in any mapping, and an open end should mean no limit on that side. Mappings that work today must keep returning the same results.

The filter mapping step turns a tab-separated list into a CASE expression, and SQL has two forms of CASE. In the simple form the operand follows "case" and each WHEN holds only a value. In the searched form nothing follows "case" and each WHEN holds a full condition. The present code picks the form through one flag, fmCaseLike, which is true only when the mapping text contains ".." or "<like>".

That flag is too narrow. The branches for "<null>", "!<null>", "<blank>" and "!<blank>" all write a full condition with fieldSQL inside it, just as the range and like branches do. None of those four markers sets the flag. A mapping whose only special entry is one of them therefore gets a simple CASE holding a searched WHEN clause.

Take a column T1.REGION and the entry "<null>" mapped to the code Unknown, with no range or like anywhere. Today the flag is false, so the text opens with "case T1.REGION" and goes on with "when T1.REGION is null then 'Unknown'". A simple CASE expects a value after WHEN, and a predicate there is a syntax error on the common platforms. With the wider flag the text opens with a bare "case", the WHEN clause stays exactly as it is, and the expression is valid.

The second gap is in ranges. The range branch splits the entry at the first ".." and always writes both comparisons. For "100.." on T1.AMT the upper part is empty, so, taking SqlChar to quote its argument plainly, the condition is T1.AMT>='100' and T1.AMT <= ''. Almost nothing is both at or above '100' and at or below an empty string, so the entry is accepted and then matches no rows. The condition I want is just T1.AMT>='100'.

The mirrored case, "..500", is less obvious. It gives T1.AMT>='' and T1.AMT <= '500'. On many platforms the first half is harmless for text, but Oracle treats an empty string as null, so there the whole condition can never be true. Writing only T1.AMT <= '500' says what the entry means and doesn't depend on how a platform compares with an empty string.

I considered repairing only the flag and adding two more branches to the chain for the open ranges. That works, but the chain already repeats the same wrapping seven times over: a line break, "when", a condition, "then", the quoted code, another line break, and a reset of the delimiter counter. The flag fell out of step with the branches partly because so much text sits between them. I prefer one method that answers a single question, whether this entry is a condition and if so which one, and leaves a single place to wrap it.

That method, BuildFilterMappingCondition, returns true with the condition text for ranges, like, null and blank entries, and false for a plain value. The loop then has three cases: a header, a condition, or a plain value. The order of the tests carries meaning and has to survive the move. The range test stays first, so an entry holding both ".." and "<like>" is still a range, and "!<like>" is still tested before "<like>", because the shorter marker would match the negated entry too.

The flag and the method have to agree, because a condition inside a simple CASE is exactly the present fault. The method returns true only when the entry contains "..", "<like>", "<null>" or "<blank>", and the negated forms contain those same markers. The flag looks for the same four in the whole mapping text, so it is true whenever any entry can produce a condition. It may also be true without need, for example when a plain value merely contains "<null>", but a searched CASE is still correct for plain values.

Plain values that share a mapping with a null or blank entry do change in form. Where the simple form writes when 'N' then 'No', the searched form writes when T1.FLAG='N' then 'No'. A simple CASE is defined by the same equality test, so the outcome is the same, and those mappings don't run today anyway. The layout counter also uses its smaller limit in searched form, so line breaks fall after more than 2 entries instead of more than 5, which affects only how the SQL reads.

I rename the flag to fmCaseSearched. Its present name suggests it is about like patterns, and that reading is the one that let the null and blank branches slip by. It is a local variable, so nothing outside the method can depend on it, and every use of it moves with the rename: the line-break test, the choice between the two plain-value forms, and the final assembly of the CASE.

Each value and result code is written as _sqlUnicodeN followed by SqlChar of the text. I put that pair into a small method, BuildFilterMappingLiteral, and use it for conditions, plain values, result codes and the ELSE code, so the prefix can't be forgotten in one of them. The blank comparisons keep their bare '' without the prefix, since the output for them is not in question here.

One odd entry needs a decision: ".." with nothing on either side. Reading it as unlimited in both directions would make it match every non-null row, which is a large change for something that is probably a typing slip. I leave it with the two-sided comparison it gets today, so only a range with exactly one empty side is treated as open. A closed range such as "10..20" still gives T1.AMT>='10' and T1.AMT <= '20', down to the spacing.

What I can't settle from this step alone is whether ParseCodeList, which fills fmCase, hands open ranges through untouched. It probably does, since the range split happens here, but that should be checked with a real mapping. Callers are unaffected in shape: the join and select code calls BuildSqlOutputFunction with the same three arguments, and its signature and return value stay as they are.

Tests should pin the generated text. A mapping with only "<null>" must start with "case" and no operand, and the same goes for "!<null>", "<blank>" and "!<blank>". "100.." and "..500" must each give one comparison, while "10..20" and ".." must give two. A mapping of plain values alone must keep the simple form, and one mixing "N" with "<null>" must repeat the column in both WHEN clauses. An entry like "!<like>A%" must still become a not like condition, which guards the order of the tests.

@@ -482,7 +482,12 @@
                         if (fmCase.Length != 0)
                         {
                             // non blank full code map statement
-                            bool fmCaseLike = fmCase.Contains("..") || fmCase.Contains("<like>");
+                            // Range, like, null and blank entries become full conditions, which are
+                            // only valid in a searched CASE. One such entry switches the whole CASE
+                            // to that form. The markers must match BuildFilterMappingCondition.
+                            bool fmCaseSearched = fmCase.Contains("..") || fmCase.Contains("<like>") || fmCase.Contains("<null>") || fmCase.Contains("<blank>");
+                            // Receives the condition text of the entry being written.
+                            string fmCondition;
 
                             // Each entry is trimmed, so the exact-match tests below, such as
                             // "<null>", tolerate surrounding spaces.
@@ -568,77 +573,19 @@
                                             fmLastCode = fmListThenValue[0];
                                         }
                                     }
-                                    else if (fmCaseL[i].Contains(@".."))
+                                    else if (BuildFilterMappingCondition(fieldSQL, fmCaseL[i], out fmCondition))
                                     {
-                                        // "A..B" becomes an inclusive range: "x >= 'A' and x <=
-                                        // 'B'". The upper bound is taken as at most 1000
-                                        // characters after the "..".
-                                        int fmC = fmCaseL[i].IndexOf("..");
-                                        // Example: for "10..20", fmC is 2, f1 is "10", and MidZ
-                                        // from index 4 gives "20". The WHEN then tests x >= '10'
-                                        // and x <= '20', each with the _sqlUnicodeN prefix.
-                                        string f1 = Strings.MidZ(fmCaseL[i], 0, fmC);
-                                        // The range test is checked before the like tests, so an
-                                        // entry holding both ".." and "<like>" becomes a range.
-                                        string f2 = Strings.MidZ(fmCaseL[i], fmC + 2, 1000);
-
+                                        // A condition always gets its own line in the SQL.
                                         fmSql +=
-                                            "\r\n when " + fieldSQL + ">=" + _sqlUnicodeN + galrarix.Library.Data.SqlChar(f1) + " and " + fieldSQL + " <= " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(f2) + " then " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(fmLastCode) + "\r\n";
+                                            "\r\n when " + fmCondition + " then " + BuildFilterMappingLiteral(fmLastCode) + "\r\n";
                                         fmNewLineDelimiter = 0;
                                     }
-                                    else if (fmCaseL[i].Contains(@"!<like>"))
-                                    {
-                                        // "!<like>" is tested before "<like>" because the plain
-                                        // test would also match it. The negated entry would then
-                                        // become a LIKE with "!" left in its pattern.
-                                        string f3 = fmCaseL[i].Replace("!<like>", "");
-                                        fmSql +=
-                                            "\r\n when " + fieldSQL + " not like " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(f3) + " then " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(fmLastCode) + "\r\n";
-                                        fmNewLineDelimiter = 0;
-                                    }
-                                    else if (fmCaseL[i].Contains(@"<like>"))
-                                    {
-                                        string f3 = fmCaseL[i].Replace("<like>", "");
-                                        fmSql +=
-                                            "\r\n when " + fieldSQL + " like " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(f3) + " then " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(fmLastCode) + "\r\n";
-                                        fmNewLineDelimiter = 0;
-                                    }
-                                    else if (fmCaseL[i].Equals("<null>"))
-                                    {
-                                        // Null, not-null, blank and not-blank use whole-entry
-                                        // equality, so a value that only contains "<null>" falls
-                                        // to the plain-value branch.
-                                        fmSql +=
-                                            "\r\n when " + fieldSQL + " is null then " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(fmLastCode) + "\r\n";
-                                        fmNewLineDelimiter = 0;
-                                    }
-                                    else if (fmCaseL[i].Equals("!<null>"))
-                                    {
-                                        fmSql +=
-                                            "\r\n when " + fieldSQL + " is not null then " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(fmLastCode) + "\r\n";
-                                        fmNewLineDelimiter = 0;
-                                    }
-                                    else if (fmCaseL[i].Equals("<blank>"))
-                                    {
-                                        // The blank comparisons use a bare '' literal, without the
-                                        // _sqlUnicodeN prefix used for other values.
-                                        fmSql +=
-                                            "\r\n when " + fieldSQL + " = '' then " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(fmLastCode) + "\r\n";
-                                        fmNewLineDelimiter = 0;
-                                    }
-                                    else if (fmCaseL[i].Equals("!<blank>"))
-                                    {
-                                        fmSql +=
-                                            "\r\n when " + fieldSQL + " <> '' then " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(fmLastCode) + "\r\n";
-                                        fmNewLineDelimiter = 0;
-                                    }
-
                                     else
                                     {
                                         // Plain values start a new line after more than 5 entries,
                                         // or more than 2 in searched mode, to keep the generated
                                         // SQL readable. This does not change the result.
-                                        if (fmNewLineDelimiter > 5 || (fmCaseLike == true && fmNewLineDelimiter > 2))
+                                        if (fmNewLineDelimiter > 5 || (fmCaseSearched == true && fmNewLineDelimiter > 2))
                                         {
                                             // The line break is written before the clause, so it
                                             // separates the previous group of values from this
@@ -647,13 +594,13 @@
                                             fmNewLineDelimiter = 0;
                                         }
 
-                                        if (fmCaseLike == true)
+                                        if (fmCaseSearched == true)
                                         {
                                             // In searched form each value needs the column
                                             // repeated, as "when x = 'v' then 'code'". SqlChar
                                             // quotes both sides.
                                             fmSql +=
-                                            " when " + fieldSQL + "=" + _sqlUnicodeN + galrarix.Library.Data.SqlChar(fmCaseL[i]) + " then " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(fmLastCode);
+                                            " when " + fieldSQL + "=" + BuildFilterMappingLiteral(fmCaseL[i]) + " then " + BuildFilterMappingLiteral(fmLastCode);
                                         }
                                         else
                                         {
@@ -661,7 +608,7 @@
                                             // operand, so only the value appears, as "when 'v'
                                             // then 'code'".
                                             fmSql +=
-                                            " when " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(fmCaseL[i]) + " then " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(fmLastCode);
+                                            " when " + BuildFilterMappingLiteral(fmCaseL[i]) + " then " + BuildFilterMappingLiteral(fmLastCode);
                                         }
                                     }
                                 }
@@ -671,7 +618,7 @@
                             {
                                 // With an ELSE code set, every unmatched row returns that code
                                 // instead of its own value.
-                                fmSql += "\r\nelse " + _sqlUnicodeN + galrarix.Library.Data.SqlChar(fmElseCode) + "\r\nend\r\n";
+                                fmSql += "\r\nelse " + BuildFilterMappingLiteral(fmElseCode) + "\r\nend\r\n";
                             }
                             else
                             {
@@ -680,7 +627,7 @@
                                 fmSql += "\r\nelse " + fieldSQL + "\r\nend\r\n";
                             }
 
-                            if (fmCaseLike == true)
+                            if (fmCaseSearched == true)
                             {
                                 // The searched form puts the column inside each WHEN clause, so
                                 // none follows "case".
@@ -855,5 +802,77 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the search condition for one filter-mapping entry. Range, like, null and blank
+        /// entries return true with the condition text. A plain value returns false with an empty
+        /// condition, and the caller compares it for equality.
+        /// </summary>
+        private bool BuildFilterMappingCondition(string fieldSQL, string entry, out string condition)
+        {
+            condition = "";
+
+            // The range test comes before the like tests, so an entry holding both ".." and
+            // "<like>" becomes a range.
+            int fmC = entry.IndexOf("..", StringComparison.Ordinal);
+            if (fmC >= 0)
+            {
+                if (fmC > 0 && fmC + 2 >= entry.Length)
+                {
+                    // "A.." has no upper limit.
+                    condition = fieldSQL + ">=" + BuildFilterMappingLiteral(Strings.MidZ(entry, 0, fmC));
+                }
+                else if (fmC == 0 && entry.Length > 2)
+                {
+                    // "..B" has no lower limit.
+                    condition = fieldSQL + " <= " + BuildFilterMappingLiteral(Strings.MidZ(entry, 2, 1000));
+                }
+                else
+                {
+                    // "A..B" is inclusive on both sides, and each bound is at most 1000
+                    // characters after the "..". A bare ".." also lands here and compares both
+                    // sides with an empty value.
+                    condition = fieldSQL + ">=" + BuildFilterMappingLiteral(Strings.MidZ(entry, 0, fmC)) + " and " + fieldSQL + " <= " + BuildFilterMappingLiteral(Strings.MidZ(entry, fmC + 2, 1000));
+                }
+            }
+            else if (entry.Contains("!<like>"))
+            {
+                // Tested before "<like>", which would also match the negated entry and leave "!"
+                // in its pattern.
+                condition = fieldSQL + " not like " + BuildFilterMappingLiteral(entry.Replace("!<like>", ""));
+            }
+            else if (entry.Contains("<like>"))
+            {
+                condition = fieldSQL + " like " + BuildFilterMappingLiteral(entry.Replace("<like>", ""));
+            }
+            // Null and blank use whole-entry equality, so a value that only contains "<null>" is
+            // still a plain value. Blank compares with a bare '' without the _sqlUnicodeN prefix.
+            else if (entry.Equals("<null>"))
+            {
+                condition = fieldSQL + " is null";
+            }
+            else if (entry.Equals("!<null>"))
+            {
+                condition = fieldSQL + " is not null";
+            }
+            else if (entry.Equals("<blank>"))
+            {
+                condition = fieldSQL + " = ''";
+            }
+            else if (entry.Equals("!<blank>"))
+            {
+                condition = fieldSQL + " <> ''";
+            }
+
+            return condition.Length > 0;
+        }
+
+        /// <summary>
+        /// Quotes a filter-mapping value or result code, with the _sqlUnicodeN prefix in front.
+        /// </summary>
+        private string BuildFilterMappingLiteral(string value)
+        {
+            return _sqlUnicodeN + galrarix.Library.Data.SqlChar(value);
+        }
     }
 }
